Parameters can be fetched for one table at a time or for all tables at once, with nothing in between. Code that needs two or three tables has to ask separately for each, for the current year and again for the prior year.

I want to name several tables in one request, with the same record filter and year choice as today, and get the parameters back separated by table. A table without matches should simply come back empty. Current-year reads should also stop checking for matches before fetching them. Existing calls must keep their results.

ObtenerParametro takes parTabla as a nullable int, so the caller has two choices: one table number, or null for every table. The current-year filter compares Par_Tabla with that single value or lets everything through when it is null. The prior-year path does the same in text, either adding " WHERE Par_Tabla = " and the number or adding nothing. Neither path has a way to express "these two tables".

The need is real in this program. The perceptions code asks for table 14 and then table 15, once for the current year and once for the prior year, and the corporate composition code also asks for two different tables. Each of those requests is a complete read of its own. Asking for all tables and discarding most of them would avoid the repetition, but it fetches rows nobody wants.

I prefer a separate public method, ObtenerParametroPorTabla, to an overload of ObtenerParametro that takes a collection. The summary of ObtenerParametro promises that passing a bare null returns all parameters. With a second overload whose first argument is a collection, a bare null would fit both a nullable int and a collection, and the compiler would reject the call as ambiguous. A distinct name keeps every existing call compiling exactly as written.

An extra trailing argument on ObtenerParametro is the other option the signature suggests. I reject it because it leaves awkward questions, such as what a null first table means when further tables follow it. It would also return one flat list, and the caller would have to split that list by table before using it.

For the result I choose a lookup keyed by table number. Indexing a lookup with a key it does not hold gives an empty sequence, so a table with no rows behaves like today's empty list and needs no check. A dictionary would throw there unless I filled in the missing keys. The key is a nullable int, because a row whose table number is null can then still be grouped instead of failing a conversion.

Both public methods need the same reading, so I move the existing body under a private LeerParametros that takes a collection of tables, and ObtenerParametro becomes a thin call into it. A present parTabla turns into an array of one, and a null one stays null, which the reader takes as no table filter. The try block belongs to the reader, so a failure is still handled once. If the new method called ObtenerParametro for each table, it would keep the separate reads, which is the very thing I want to avoid.

Inside the reader I turn the numbers into a distinct list of nullable ints. Distinct means that asking for 14 twice gives the same answer as asking once, with no repeated number in the SQL. The nullable element type lets Contains accept the Par_Tabla column whether the model declares it nullable or not. This conversion sits inside the try, so a collection that fails while being enumerated is treated like any other failure.

An empty collection has to be settled explicitly. The caller has named no tables, so the honest answer is no parameters, whereas null means that no table filter applies. The prior-year text also could not cope with it, since "IN ()" is not valid SQL. I therefore return the empty list before either source is touched, and the new method turns that into an empty lookup.

On the current-year side I keep the record condition as it stands and add the table condition as a second Where only when there is a list. Putting both into one expression with a null test would be shorter, but the query provider might still try to translate Contains against a null list. Composing the query avoids relying on that. The list is never empty at this point, because the early return has already dealt with that case.

The same block calls Any on the query and then loops over it. If the repository hands back a deferred query, which is probable, that asks the store once for existence and again for the rows. Since the aim is fewer trips, I drop the check: a loop over no rows adds nothing, so the list comes out empty just the same. The field mapping inside the loop keeps its five assignments.

Take tables 14 and 15 for the prior year with no record. Today that needs two calls, which build "SELECT * FROM ShrT_Parametro WHERE Par_Tabla = 14" and the same text ending in 15. With the new method one call builds "SELECT * FROM ShrT_Parametro WHERE Par_Tabla IN (14, 15)", and the caller reads the result at 14 and at 15. If table 15 has no rows, indexing with 15 yields an empty sequence.

For an existing call, take table 1 and record 5 in the prior year. The text today ends in " WHERE Par_Tabla = 1 AND  Par_Registro = 5", and it will end in " WHERE Par_Tabla IN (1) AND  Par_Registro = 5". The two select the same rows. With only record 5 the text still ends in " WHERE  Par_Registro = 5", because the table part stays an empty string and the line that adds the record filter is untouched. I could keep an equals sign for a single table, but that adds a branch with no difference in outcome.

Row order deserves a word. Neither the repository filter nor the SQL text asks for an order today, and I do not add one, since that would be a separate decision affecting existing callers. The lookup keeps rows within each table in the sequence in which they were read. The opening comment also has to change: it names ObtenerParametro as the place that builds SQL, and that work now sits in LeerParametros.

Tests should pin the new method against the old one: for tables 14 and 15, each group should hold the same parameters as a single-table call, for both years. They should also cover a repeated number, a table without rows, an empty collection and a null one, the last matching ObtenerParametro(null). A record filter combined with several tables belongs there too, as it exercises the AND. One thing still to check against the model is that the data layer translates Contains over nullable ints, which I expect it does.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the parameter and configuration tables, mapping entity rows to DTOs and back.
- * Except for one ObtenerParametro path, each method opens and disposes its own UnitOfWork. When
- * anioAnterior is true, ObtenerParametro instead builds SQL text for SqlZ.ExcQryAnioAnt and reads
+ * ObtenerParametro and ObtenerParametroPorTabla both read through LeerParametros. Except for one
+ * LeerParametros path, each read or write opens and disposes its own UnitOfWork. When
+ * anioAnterior is true, LeerParametros instead builds SQL text for SqlZ.ExcQryAnioAnt and reads
  * the resulting rows by column name. The configuration table is treated as holding at most one
  * row. Both readers of it use SingleOrDefault, and GuardarConfiguracion updates that row in place
  * or inserts it with id 1. Any failure goes to the "DAL" exception policy and is then rethrown
@@ -28,31 +29,54 @@
         /// </summary>
         public static List<ParametroDto> ObtenerParametro(int? parTabla, int? parRegistro = null, bool anioAnterior = false)
         {
+            // A null table is passed on as null, which LeerParametros takes as no table filter.
+            return LeerParametros(parTabla.HasValue ? new[] { parTabla.Value } : null, parRegistro, anioAnterior);
+        }
+
+        /// <summary>
+        /// Shared reader of the parameter table. Null parTablas drops the table filter, while an
+        /// empty collection names no table and so gives an empty list without reading anything.
+        /// </summary>
+        private static List<ParametroDto> LeerParametros(IEnumerable<int> parTablas, int? parRegistro, bool anioAnterior)
+        {
             try
             {
                 var lstParametros = new List<ParametroDto>();
+                // The elements are nullable so that Contains accepts the table column whether or
+                // not it admits nulls. A repeated table number counts once.
+                List<int?> tablas = null;
+                if (parTablas != null)
+                {
+                    tablas = parTablas.Distinct().Select(t => (int?)t).ToList();
+                    // With no table there is nothing to read, and "IN ()" is not valid SQL.
+                    if (tablas.Count == 0)
+                        return lstParametros;
+                }
+
                 if (!anioAnterior)
                 {
                     using (var unidadTrabajo = new UnitOfWork())
                     {
-                        // Each clause is true when the column equals the argument or when the
+                        // The record clause is true when the column equals the argument or when the
                         // argument is null. That is how an omitted filter matches every row.
                         var lstParametro =
-                            unidadTrabajo.ShrT_Parametro.GetAll().Where(p => (p.Par_Tabla == parTabla || !parTabla.HasValue) && (p.Par_Registro == parRegistro || !parRegistro.HasValue));
-                        if (lstParametro.Any())
+                            unidadTrabajo.ShrT_Parametro.GetAll().Where(p => p.Par_Registro == parRegistro || !parRegistro.HasValue);
+                        // The table filter is added only when there is one, so that Contains is
+                        // never evaluated against a null list.
+                        if (tablas != null)
+                            lstParametro = lstParametro.Where(p => tablas.Contains(p.Par_Tabla));
+
+                        foreach (var varParametro in lstParametro)
                         {
-                            foreach (var varParametro in lstParametro)
+                            var varDto = new ParametroDto
                             {
-                                var varDto = new ParametroDto
-                                {
-                                    ParTabla = varParametro.Par_Tabla,
-                                    ParRegistro = varParametro.Par_Registro,
-                                    ParGlosaCorta = varParametro.Par_GlosaCorta,
-                                    ParGlosaLarga = varParametro.Par_GlosaLarga,
-                                    ParValor = varParametro.Par_Valor
-                                };
-                                lstParametros.Add(varDto);
-                            }
+                                ParTabla = varParametro.Par_Tabla,
+                                ParRegistro = varParametro.Par_Registro,
+                                ParGlosaCorta = varParametro.Par_GlosaCorta,
+                                ParGlosaLarga = varParametro.Par_GlosaLarga,
+                                ParValor = varParametro.Par_Valor
+                            };
+                            lstParametros.Add(varDto);
                         }
                     }
                 }
@@ -60,11 +84,12 @@
                 {
                     string query = "SELECT * FROM ShrT_Parametro";
                     // The second condition joins with AND only when a WHERE already exists. For
-                    // parTabla 1 and parRegistro 5 the full text becomes "SELECT * FROM
-                    // ShrT_Parametro WHERE Par_Tabla = 1 AND  Par_Registro = 5". With only
-                    // parRegistro 5 it ends in " WHERE  Par_Registro = 5", and with neither
-                    // argument the whole table is read.
-                    string filtro = !parTabla.HasValue ? "" : " WHERE Par_Tabla = " + parTabla;
+                    // tables 14 and 15 and parRegistro 5 the full text becomes "SELECT * FROM
+                    // ShrT_Parametro WHERE Par_Tabla IN (14, 15) AND  Par_Registro = 5". A single
+                    // table gives a list of one, as in "IN (1)". With only parRegistro 5 it ends
+                    // in " WHERE  Par_Registro = 5", and with neither filter the whole table is
+                    // read.
+                    string filtro = tablas == null ? "" : " WHERE Par_Tabla IN (" + string.Join(", ", tablas) + ")";
                     filtro += !parRegistro.HasValue ? "" : (filtro == "" ? " WHERE " : " AND ") +
                              " Par_Registro = " + parRegistro;
 
@@ -95,6 +120,18 @@
                 ExceptionPolicy.HandleException(Ex, "DAL");
                 throw new SelnoRixException(Ex.Message, Ex, "DAL");
             }
+        }
+
+        /// <summary>
+        /// Returns the parameters of several tables from one call, grouped by table number. Looking
+        /// up a table that had no match gives an empty sequence, so callers need no key check.
+        /// parRegistro and anioAnterior work as in ObtenerParametro. Null parTablas returns every
+        /// table, and an empty collection gives an empty result.
+        /// </summary>
+        public static ILookup<int?, ParametroDto> ObtenerParametroPorTabla(IEnumerable<int> parTablas, int? parRegistro = null, bool anioAnterior = false)
+        {
+            // The key is nullable so that a row without a table number can still be grouped.
+            return LeerParametros(parTablas, parRegistro, anioAnterior).ToLookup(p => (int?)p.ParTabla);
         }
 
         /// <summary>
